A label that moves from one font style to another stays remembered by the first, so reapplying the first style overwrites the second. Let callers release a label from a style without changing how it currently looks, so that later refreshes leave it alone.

FontData remembers every component it styles, and Reapply restyles all of them, leaving out only those that have been destroyed. Destruction is therefore the only way off the list. That is too narrow, because labels change style while alive: OrientationDependentFont applies _portraitData or _landscapeData to the same _text, and CBookSectionButton does likewise with _currentProgressFont and _disabledProgressFont. Once both styles have touched a label, both remember it, and whichever is reapplied last wins.

I want an explicit release, a public Forget on the style. The alternative is for each style to notice by itself that another has taken over, but that needs ownership state shared between assets and would change what Reapply does for existing callers. An explicit call leaves them exactly as they are until they opt in. The three lists hold Text, TextMeshPro and TextMeshProUGUI, all of which derive from Graphic, so one method taking a Graphic covers them. Each list is asked to remove the argument cast to its own type; where the cast gives null, nothing matches, since only real components get registered.

Take a portrait style of size 24 and a landscape style of size 30, both setting the font size. A label gets portrait, then landscape, and shows 30. Today, calling Reapply on portrait puts it back to 24. With Forget called on portrait after the switch, the same Reapply passes the label by and it stays at 30, while landscape still remembers it.

Any of the lists may not exist yet, so each needs its own null check, and forgetting a label the style never met must do nothing. Forget does not restore an earlier look, and a later Apply registers the label again. Tests should pin the 24 and 30 case for a legacy and a TMP label, the unknown label, and re-registration. The orientation and section button callers still have to adopt the call separately. The header comment describes the list's lifecycle, so it should mention the release too.

@@ -4,7 +4,7 @@
  * SaveData settings override the font, add a size offset, turn on small caps and pick day or night
  * colours from GlobalValues.BookData. Every styled component is remembered in a runtime-only list.
  * Reapply can then restyle all of them after the asset or the settings change, skipping any that
- * have been destroyed.
+ * have been destroyed. Forget takes a component off the list once another style has taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +296,26 @@
 	}
 
 	/// <summary>
+	/// Stops Reapply from restyling a component that now belongs to another style. Its current look
+	/// is left as it is, and a later Apply registers it again.
+	/// </summary>
+	public void Forget(Graphic aText)
+	{
+		if (this._texts != null)
+		{
+			this._texts.Remove(aText as Text);
+		}
+		if (this._tmps != null)
+		{
+			this._tmps.Remove(aText as TextMeshPro);
+		}
+		if (this._tmpGuis != null)
+		{
+			this._tmpGuis.Remove(aText as TextMeshProUGUI);
+		}
+	}
+
+	/// <summary>
 	/// Apply's Contains check means re-registering during these loops does not grow the lists.
 	/// </summary>
 	public void Reapply()
